A plate's skill text can only be filled for measuring from the base card, even when the list shows evolved cards. Let the caller choose which form is measured, so the reserved height can match the evolved explanation. Existing calls must keep measuring the base card.

SetSkillEffectLabel takes only a card id, and the skill it looks up comes from that card's own liveSkillId. Nothing in its signature says which form of the card the plate is going to show. GachaIdolList calls it with a card id, then reads GetPlateHeight, and it also tracks a current type that switches between eDispType.Before and eDispType.After. If an evolution has a longer skill explanation than its base card, a measurement taken from the base id is too short for the After display.

I add the display type to this method as a second parameter that defaults to eDispType.Before. A caller could look up the evolution itself and pass that id, but then the list would need to know how evolutions are resolved, which belongs with the plate. Making the parameter required would break the existing one-argument call. Putting it last with a default keeps that call compiling and keeps its result, because the new branch runs only for After.

Suppose card 100001 has evolutionId 100002 and both records exist. Today, measuring 100001 always fills the label from 100001's live skill. With the new parameter, 100001 alone or with Before still does that, while 100001 with After fills it from 100002's live skill. If 100002 is missing from the card table, After falls back to 100001. I believe the full plate display uses the same fallback, and the two have to agree or the reserved space is wrong again.

The evolution is resolved after the early return, so an unknown base id still leaves the label alone in both modes. I use the same Get lookup as for the base card and treat null as no evolution. A test should pin down the one-argument call, After with a valid evolution, and After with a missing one. The list still has to pass its current type to benefit, and that is a separate step.

@@ -292,7 +292,12 @@
             return 0;
         }
 
-        public void SetSkillEffectLabel(int cardId)
+        /// <summary>
+        /// Fills only the skill text so that the plate can be measured. With After, the text
+        /// comes from the card's evolution when it has one; the default measures the base card.
+        /// </summary>
+        public void SetSkillEffectLabel(
+                int cardId, eDispType type = eDispType.Before)
         {
             MasterCardData card = 
                     SingletonMonoBehaviour<MasterDataManager>.
@@ -305,6 +310,17 @@
                 return;
             }
 
+            // A card whose evolution is not in the table is measured as the base card.
+            if (type == eDispType.After)
+            {
+                MasterCardData.CardData evolutionData =
+                        card.Get((int)cardData.evolutionId);
+                if (evolutionData != null)
+                {
+                    cardData = evolutionData;
+                }
+            }
+
             MasterSkillData skill =
                     SingletonMonoBehaviour<MasterDataManager>.
                             instance.masterSkillData;
